Today the only way to get an ENGP header is as a freshly allocated byte array. Code that assembles a whole package in a stream has to take that array and copy it in itself. We want to be able to have the header written straight into a stream the caller already owns, at its current position, and to learn how many bytes it took. The stream must stay open, and a header that cannot be built must leave nothing in it. Existing array callers must notice no difference.

At present `CreateHeader` is the only public route to the bytes. It writes the fields through a `BinaryWriter` over its own `MemoryStream`, flushes, calls `ToArray` and returns the result. That suits a caller that wants an array, and the method base classes in the program return exactly that array. A caller that is filling a stream with a header followed by other data gets no help: it has to hold the intermediate array, write it out and take the size from its `Length`.

The obvious candidate is to point the `BinaryWriter` directly at the caller's stream. I decide against it for two reasons. As constructed here, with only a stream and `Encoding.ASCII`, the writer closes its underlying stream when it is disposed, so the caller could not go on writing. That could be solved with the constructor that leaves the stream open, but the second problem would remain. The fields are read while they are being written, so a failure at `MethodAddress.Target.InstanceNo` would come after the version text, `State` and `AckCode` had already gone out. On a network stream those bytes could not be taken back.

So I keep the private `MemoryStream` as a staging buffer and hand its content to the destination with `WriteTo` only after the last field, `BlockCount`, has been written and flushed. The writer still disposes only the staging buffer, which leaves the destination open. The new `WriteHeader` takes over the existing field sequence unchanged, and `CreateHeader` becomes a thin wrapper that passes in its own `MemoryStream` and returns `ToArray`. This keeps a single definition of the byte layout. The price is one extra in-memory copy for array callers, which I accept because a header is only a handful of fields.

`WriteHeader` returns the byte count because the size is not a constant. The version goes out as raw ASCII without a length prefix, so its text decides where everything after it lands. A stream that cannot seek has no usable `Position` either, so the caller could not work out the size afterwards.

Take a header whose `VersionInfo` renders as "1.0", whose `State` casts to 2 and whose `AckCode` casts to 0. The present code returns an array that starts with 31 2E 30 02 00 in hex, and `CreateHeader` still returns the same array. If `WriteHeader` gets a `MemoryStream` whose `Position` is 4, those five bytes land at offsets 4 to 8, and `Position` ends at 4 plus the returned count. With the version text "1.10" the `State` byte moves one place further and the count grows by one.

Now take a header whose `MethodAddress` is null, assuming it is a reference type, which it probably is. `CreateHeader` fails with `CreateEngpHeaderException` today and still does, wrapped only once, because the wrapper adds no catch of its own. `WriteHeader` throws the same exception and the destination keeps its `Position`. A destination that itself fails, or is null, also surfaces as `CreateEngpHeaderException`. In the case of a failing destination I cannot promise that nothing was sent, so the documentation limits that guarantee to fields that cannot be written.

I leave `IEngpHeaderCreator` alone, since a new member there would break any other implementation, so the stream route is reached through the class. Tests should pin down that both methods produce identical bytes, that writing starts at a non-zero `Position`, that the returned count matches the array length and that the stream is still writable afterwards. One more test should check that a null `MethodAddress` leaves the destination untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns an EngpHeader1_0 into bytes by writing its fields one after another with a BinaryWriter
  * over a MemoryStream. The byte layout is exactly the write order, with multi-byte values stored
- * little-endian. Any failure during writing is rethrown as CreateEngpHeaderException.
+ * little-endian. The finished bytes are returned as a new array or written to a stream that the
+ * caller owns; that stream receives nothing when a field cannot be written. Any failure during
+ * writing is rethrown as CreateEngpHeaderException.
  */
 namespace Zallevia.Engp.Factory
 {
@@ -20,6 +22,27 @@
         /// <inheritdoc/>
         public byte[] CreateHeader(EngpHeader1_0 engpHeaderData)
         {
+            using (MemoryStream headerStream = new MemoryStream())
+            {
+                WriteHeader(engpHeaderData, headerStream);
+
+                return headerStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes an Engp header at the current position of a stream, with the same bytes that
+        /// <see cref="CreateHeader"/> returns. The stream stays open.
+        /// </summary>
+        /// <param name="engpHeaderData">The header to write</param>
+        /// <param name="destination">The stream that receives the header</param>
+        /// <returns>The number of bytes written to <paramref name="destination"/></returns>
+        /// <exception cref="CreateEngpHeaderException">
+        /// Thrown if a field cannot be written, in which case <paramref name="destination"/>
+        /// receives nothing, or if <paramref name="destination"/> itself fails.
+        /// </exception>
+        public int WriteHeader(EngpHeader1_0 engpHeaderData, Stream destination)
+        {
             try
             {
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -28,7 +51,8 @@
                     using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.ASCII))
                     {
                         // Writing a byte array emits the raw ASCII text of the version with no
-                        // length prefix.
+                        // length prefix. The header size depends on that text, which is why the
+                        // number of bytes is returned.
                         writer.Write(Encoding.ASCII.GetBytes($"{engpHeaderData.VersionInfo}"));
                         writer.Write((byte)engpHeaderData.State);
                         writer.Write((byte)engpHeaderData.AckCode);
@@ -40,12 +64,14 @@
                         writer.Write(engpHeaderData.MethodAddress.MethodId);
                         writer.Write(engpHeaderData.MethodAddress.Target.InstanceNo);
                         writer.Write(engpHeaderData.BlockCount);
-                        // Flushing before ToArray makes sure every written field is in the stream.
+                        // Flushing before WriteTo makes sure every written field is in the stream.
                         writer.Flush();
 
-                        byte[] engpHeaderBytes = memoryStream.ToArray();
+                        // Only a complete header is handed over, so a field that fails never
+                        // leaves part of a header in the destination.
+                        memoryStream.WriteTo(destination);
 
-                        return engpHeaderBytes;
+                        return (int)memoryStream.Length;
                     }
                 }
             }
